Rotation, movement and scale modules play exactly once over a particle's life. An effect that should rock, pulse or repeat a short motion several times has to fake it, and the power-based modes cannot do it at all, because their value only runs one way. Let each of these three modules be set to repeat its motion a chosen number of times per life, either starting over each time or swinging forward and back. A motion that starts over must finish on its end pose. Existing effects must look the same without being touched.

Each of the three transform modules takes a life progress and feeds it straight into its own maths. In GetTrsRotation, GetTrsMove and GetTrsScale the only thing that happens before the type is examined is the enable check, which returns zero for rotation and movement and one for scale. After that, progress is the raw position in the particle's life, so whatever the module describes is stretched once across that life.

For the curve types that is merely awkward, since somebody can draw the same bump several times in a curve. For the power-based types it is a hard limit. The rotation comment gives the formula, progress^pow * velocity, and the movement branch does the same with a distance. With a positive exponent that value only moves in one direction while progress rises, so no setting makes a particle rock through an angle or slide out and come back.

Square movement is the one type here that can already repeat, because moveSquareDistance.y says how many times it goes round. That shows repetition within a life is a normal wish in this code, but the answer there is tied to one movement type and cannot reverse.

The cause is the same in all three modules, so I want a single remapping step: take the life progress, return the progress inside the current cycle, and let everything below it work as it does today. If I put this directly after the enable check, every type in the module benefits, and the disabled results stay the neutral values they are now.

I considered giving every module its own repeat number and its own wrapping code. That means three copies of the end-of-life rule, which is the part that is easy to get wrong. I also considered remapping once, before the modules are called. That would force rotation, movement and scale to share one rhythm, and a particle that drifts steadily while its scale pulses is an obvious thing to want. A small serializable ParticleCycle held as a field by each module gives independent settings with one implementation.

ParticleCycle has a type and a count. Once returns progress untouched, Restart runs 0 to 1 and begins again, and PingPong runs 0 to 1 and back to 0 within each cycle. I make Once both the field default and the enum value zero. Unity should keep the initializer when saved data has no entry for the field, and even if something supplies a zero instead, the module still plays once. That is what keeps existing effects unchanged.

Take rotation in Fixed mode with velocity 360 and pow 2 on an axis. Today progress 0.25 gives 0.0625 * 360 = 22.5, and progress 0.5 gives 90, as the comment says. With Once those results are identical. With Restart and a count of 2, progress 0.25 becomes 0.5 and gives 90, and progress 0.5 becomes 0, so the second turn begins from angle zero.

With PingPong and a count of 1, the same axis at progress 0.5 is remapped to 1 and gives the full 360. At progress 0.75 the doubled value is 1.5, which folds back to 0.5 and gives 90. At progress 1 it returns to 0. The swing is continuous, because the turning point and the return to the start are both reached smoothly rather than by a jump.

The end of the life needs care in Restart. With a whole count, progress 1 multiplied by the count is a whole number, so its fractional part is 0 and the particle would snap to its starting pose at the very last moment. A particle that plays once probably rests at progress 1 after it stops, so that snap would be what remains on screen. I return 1 when progress has reached 1 and the fraction is exactly 0. Comparing a float with 0 is safe here, since at progress 1 the product is the count itself and a whole count leaves no remainder.

A fractional count should do what it says rather than be rounded. With Restart and 2.5, progress 1 gives 0.5, so the life ends halfway through the third cycle. PingPong with 0.5 goes from 0 to 1 without coming back, which equals a single forward pass. A count of zero or less has no sensible meaning and would otherwise freeze the motion or run it backwards, so I treat it as playing once. That is kinder than an error for a number typed in the inspector.

Applying the step to square movement means the two repeat settings multiply: two cycles with moveSquareDistance.y at 3 go round six times, and PingPong walks the outline out and then back. I prefer that to an exception for one type, because the cycle setting then means the same everywhere. The comment that says the laps happen over the whole life would become false, though, so it has to speak of one cycle instead, and mention that this is the whole life when the module plays once. The overview at the top should mention the new ability too.

The signatures of the three Get methods stay as they are. The mesh renderer passes its Progress into each of them and uses the results as rotation, position and scale, so it needs no change. It also fills rotation values such as axesVelocity from stored data. That stored form has no entry for the cycle setting, so modules filled that way should play once unless somebody sets the cycle on them; carrying it through the stored lists is a separate format question that I leave alone. Effects whose motion is computed in a shader probably do not go through these methods and would then not see the setting, which still has to be checked before anyone relies on it there.

The cost is small: one method call per enabled module per evaluation, returning immediately for Once, with no allocation. The remapping depends only on the progress passed in and keeps no state, so seeking to any point in the life gives the same pose as playing up to it. That matters for a method whose whole contract is a pose for a given progress.

Tests should first pin the unchanged case: for several progress values including 0 and 1, a module with a default cycle gives the same result as the plain formula. Then Restart with a count of 2 should map 0.25 to 0.5, 0.5 to 0 and 1 to 1, and with 2.5 should map 1 to 0.5. PingPong with a count of 1 should map 0.5 to 1, 0.75 to 0.5 and 1 to 0. A count of 0 should return progress unchanged in every type, and a disabled scale should still give one whatever its cycle says.

@@ -1,6 +1,8 @@
 /*
  * Holds the serializable particle modules for rotation, movement, scale, colour, speed, UV sheet
  * and UV0.zw, whose Get methods turn a life progress into a per-frame offset, scale or UV value.
+ * Rotation, movement and scale can also repeat or swing back and forth within one life, each
+ * through its own ParticleCycle setting.
  * Alongside them are shader property IDs cached as ints, power-of-two feature flags, a fixed table
  * of pseudo-random numbers and a pool of batched quad or triangle meshes. GPUParticle is the
  * MonoBehaviour base that owns the play state machine and elapsed time. Its GetProgress, passTime
@@ -32,6 +34,66 @@
 
 
     /// <summary>
+    /// 生命周期内的循环方式
+    /// </summary>
+    public enum ParticleCycleType
+    {
+        /// <summary>
+        /// The module plays once over the whole life. This is value zero, so data saved without
+        /// the setting keeps playing once.
+        /// </summary>
+        Once = 0,
+        /// <summary>
+        /// Each cycle runs from 0 to 1, and the next one starts again from 0.
+        /// </summary>
+        Restart = 1,
+        /// <summary>
+        /// Each cycle runs from 0 to 1 and back to 0.
+        /// </summary>
+        PingPong = 2,
+    }
+
+
+    /// <summary>
+    /// 周期控制
+    /// </summary>
+    [System.Serializable]
+    public class ParticleCycle
+    {
+        public ParticleCycleType type = ParticleCycleType.Once;
+        /// <summary>
+        /// This is the number of cycles in one life and may be fractional. Once ignores it, and
+        /// zero or less plays once whatever the type.
+        /// </summary>
+        public float count = 1; //周期次数
+
+        //返回当前周期内的进度
+        public float GetCycleProgress(float progress)
+        {
+            if (type == ParticleCycleType.Once || count <= 0)
+            {
+                return progress;
+            }
+            float v = progress * count;
+            if (type == ParticleCycleType.PingPong)
+            {
+                // Doubling fits the way out and the way back into one cycle. For example, count 1
+                // and progress 0.75 give 1.5, which folds back to 0.5.
+                return Mathf.PingPong(v * 2, 1);
+            }
+            float cycleProgress = v - Mathf.Floor(v);
+            // A whole count ends the life on a cycle boundary. Holding 1 there keeps the end pose
+            // instead of snapping back to the start.
+            if (progress >= 1 && cycleProgress == 0)
+            {
+                return 1;
+            }
+            return cycleProgress;
+        }
+    }
+
+
+    /// <summary>
     /// 自转
     /// </summary>
     [System.Serializable]
@@ -52,6 +114,10 @@
         public AnimationCurve curveY = null;
         public AnimationCurve curveZ = null;
         public Vector3 curveScale = new Vector3(1, 1, 1);
+        /// <summary>
+        /// This repeats the rotation within one life; by default it plays once.
+        /// </summary>
+        public ParticleCycle cycle = new ParticleCycle();
         //返回每帧旋转
         public Vector3 GetTrsRotation(float progress)
         {
@@ -59,6 +125,8 @@
             {
                 return Vector3.zero;
             }
+            // From here on, progress is the position inside the current cycle.
+            progress = cycle.GetCycleProgress(progress);
             // In Fixed mode the angle per axis is progress^pow * velocity. For example, progress
             // 0.5, pow 2 and velocity 360 give 0.25 * 360 = 90.
             if (type == ParticleRotationType.Fixed)
@@ -94,6 +162,11 @@
         /// This defaults to zero, so Curve mode yields no movement until a scale is set.
         /// </summary>
         public Vector3 curveDisScale = new Vector3(0, 0, 0);
+        /// <summary>
+        /// This repeats the movement within one life; by default it plays once. In Square mode it
+        /// multiplies with the laps in moveSquareDistance.y.
+        /// </summary>
+        public ParticleCycle cycle = new ParticleCycle();
         //返回每帧移动的距离
         public Vector3 GetTrsMove(float progress)
         {
@@ -101,6 +174,8 @@
             {
                 return Vector3.zero;
             }
+            // From here on, progress is the position inside the current cycle.
+            progress = cycle.GetCycleProgress(progress);
             //渐变到某点距离
             if (type == MoveType.AxesGradiant)
             {
@@ -111,7 +186,9 @@
             else if (type == MoveType.Square)
             {
                 // Square mode traces the outline of a square of side moveSquareDistance.x centred
-                // on the origin, going round moveSquareDistance.y times over the whole life.
+                // on the origin, going round moveSquareDistance.y times as progress runs from 0 to
+                // 1. That is the whole life when the module plays once; PingPong then retraces the
+                // same laps backwards.
                 float halfVal = moveSquareDistance.x / 2;
                 float v = progress * moveSquareDistance.y;
                 // Keeping only the fractional part makes each lap restart at 0, and each quarter
@@ -188,6 +265,10 @@
         public AnimationCurve curveY = null;
         public AnimationCurve curveZ = null;
         public Vector3 curveScale = new Vector3(1, 1, 1);
+        /// <summary>
+        /// This repeats the scaling within one life; by default it plays once.
+        /// </summary>
+        public ParticleCycle cycle = new ParticleCycle();
         //返回每帧缩放量
         public Vector3 GetTrsScale(float progress)
         {
@@ -197,6 +278,8 @@
             {
                 return Vector3.one;
             }
+            // From here on, progress is the position inside the current cycle.
+            progress = cycle.GetCycleProgress(progress);
             if (type == ParticleScaleType.AxesGradiant) //渐变到目标缩放
             {
                 // For example, progress 1, target 2 and offset 0.5 give 2.5 on that axis. At
